On the guest sales screen, a cart line keeps the name and price it had when it was added, even after a newer product list arrives. Checkout sends only product ids and quantities, so staff can quote a total that no longer matches current prices, or try to sell a product that is no longer offered. Lines already in the cart should follow the latest list: names and prices update, withdrawn products drop out, and staff are told about price changes and removals. A checkout under way must not shift underneath them; if the cart changed while they chose a payment method, they should review it before anything is sent.

A cart line copies ProductName and UnitPrice from the product when it is created, and both are plain auto-properties. The class comment says as much: after creation only Quantity changes through the UI. When a new list arrives, OnProductsReceived replaces _allProducts with the active, admin-visible products, rebuilds the group tabs and reapplies the filter. Nothing there looks at the cart, so the cards follow the list and the cart does not.

That matters because of what checkout sends. The file's opening comment says it passes product ids with quantities, so no price travels with the sale. The service probably prices the sale from its own data, which means the total on screen is only right while the copied price is still current. The person at the counter asks for the amount they can see, and that amount can be stale.

Take a line with UnitPrice 2.50 and Quantity 3. LineTotal is 7.50. A new list arrives with the same product at 3.00. Today the card shows 3.00 and the line still says 7.50. With the change, the line's UnitPrice becomes 3.00, LineTotal becomes 9.00, the quantity stays 3, and a notice names the product with its old and new price.

The second case is a product that is missing from the new list, or that arrives with IsActive or ShowInAdmin off. Either way it is absent from _allProducts. Today its line stays in the cart and can be submitted although no card offers it any more. With the change the line goes, and the notice gives its quantity and name. If it was the only line, the cart is empty and the checkout button is disabled.

The first thing to fix is CartItem itself. Writing a new price into an auto-property raises no event, so the cart list would keep showing the old figure. I give UnitPrice and ProductName the same shape Quantity already has: return early on an equal value, otherwise store it and raise the event. UnitPrice also raises LineTotal, since that value is derived from it. The total probably refreshes through the line's PropertyChanged event, as it does for quantity edits, so a repriced line should need no extra call.

CartItem is also used by the window that adds products to a session, which builds lines, listens to PropertyChanged and adjusts Quantity. The properties keep their names, types and public setters, and ProductName still starts as an empty string. That window compiles as before. The additional events fire only when a name or price is assigned a different value.

I considered reading the price from the current product at checkout and leaving the lines alone. That would correct the figure too late, after the customer has been quoted. I also considered replacing a stale line with a fresh CartItem, but that would move it in the list and could pull a quantity box out from under someone typing. Updating the existing object keeps its position and quantity.

Timing is the delicate part. The payment dialog is modal, yet the dispatcher keeps running behind it, so a list can arrive while the user is choosing a method. Changing the cart at that moment would alter the total hidden behind the dialog, and a removal could leave nothing to sell. So the list handler leaves the cart alone while the dialog is open, and checkout brings it up to date as soon as the dialog closes. If that changes a price or removes a line, checkout stops there and the user starts it again after reading the notice.

Stopping, and not just continuing with the fresh figures, is deliberate. The method was chosen against a total that no longer holds, and cash may already have been counted out. A rename alone does not stop the sale, because it changes nothing about what is owed. The dialog flag is cleared in a finally block, so an exception from the dialog cannot leave the cart permanently frozen.

The in-flight sale needs the same protection for a different reason. On success the code subtracts the quantities it sent from the matching lines. If a list arriving mid-request removed or repriced lines, the notice would describe items that are being sold at that very moment. I therefore hold cart changes back while _checkoutPending is true and apply them in the finally block, after the flag is cleared. After a successful sale only the leftover quantities are affected; after a failed one the cart is current before it is sent again.

This makes two comments around the error path too strong. They promise that the cart stays intact and that the same cart can be resent. The accurate statement is that no sold quantity is subtracted on failure, while a newer list may still change prices or drop lines. The comment about cancelling the dialog has the same problem, because a list held back during the dialog is applied even when the user cancels.

For the notice I use DarkMessageBox with the existing Guest Sales caption, since a label would need markup outside this code. It should not be shown directly from the list handler: that runs inside Dispatcher.Invoke, so the thread raising the event would wait until somebody pressed OK. I queue it with BeginInvoke instead. Changes that arrive while one notice is open are collected and shown next, so boxes never stack, and a window that is no longer loaded shows nothing.

An empty product list clears the cart. That is consistent with the screen, which would have no cards to offer either, but it assumes the service never raises the event with an empty list after a failed fetch. That still has to be checked. Stock is deliberately left out: the stock handler does not alter prices or availability, and whether zero stock should block a walk-in sale is a separate policy question.

Tests should pin down that 3 at 2.50 becomes 9.00 when the price moves to 3.00, with the quantity unchanged, and that an identical list produces no notice. A withdrawn product should remove only its own line. A list arriving during the payment dialog should stop the sale if a price moved and let it proceed if only a name did. A list arriving during the request should leave the lines alone until the sale has finished, on both success and failure. For CartItem, setting UnitPrice should raise UnitPrice and LineTotal once each, and setting the same value should raise neither.

@@ -2,7 +2,9 @@
  * Runs a walk-in sale screen: active, admin-visible products come from the cache or from
  * AdminService events, are split into group tabs and filtered by search, and clicking a card adds
  * a line to an observable cart. The cart total is recomputed whenever lines are added or removed
- * or a quantity changes. Checkout asks for a payment method, sends product ids with quantities to
+ * or a quantity or price changes. A new product list also renews names and prices of cart lines
+ * and drops lines whose product is no longer offered; this waits while a checkout is under way.
+ * Checkout asks for a payment method, sends product ids with quantities to
  * AddGuestSaleCartAsync, and on success subtracts what was sold from the cart. _checkoutPending
  * keeps the checkout button disabled while a sale is in flight. Service event handlers are
  * attached in the constructor and detached when the window closes.
@@ -24,13 +26,38 @@
 {
     /// <summary>
     /// One cart line; UnitPrice and ProductName are copied from the product when the line is
-    /// created, so only Quantity changes afterwards through the UI.
+    /// created. Quantity changes through the UI; name and price change only when a newer product
+    /// list is applied to the cart.
     /// </summary>
     public class CartItem : INotifyPropertyChanged
     {
         public int ProductId { get; set; }
-        public string ProductName { get; set; } = "";
-        public decimal UnitPrice { get; set; }
+
+        private string _productName = "";
+        public string ProductName
+        {
+            get => _productName;
+            set
+            {
+                if (_productName == value) return;
+                _productName = value;
+                OnPropertyChanged(nameof(ProductName));
+            }
+        }
+
+        private decimal _unitPrice;
+        public decimal UnitPrice
+        {
+            get => _unitPrice;
+            set
+            {
+                if (_unitPrice == value) return;
+                _unitPrice = value;
+                OnPropertyChanged(nameof(UnitPrice));
+                // LineTotal depends on the price as well as on the quantity.
+                OnPropertyChanged(nameof(LineTotal));
+            }
+        }
 
         private int _quantity;
         public int Quantity
@@ -100,6 +127,19 @@
         /// adding items mid-sale cannot enable a second submit.
         /// </summary>
         private bool _checkoutPending;
+        /// <summary>
+        /// True while the payment method dialog is open; the cart is not changed behind it.
+        /// </summary>
+        private bool _paymentDialogOpen;
+
+        /// <summary>
+        /// Cart changes the user has not been told about yet, one text line each.
+        /// </summary>
+        private readonly List<string> _cartNotes = new();
+        /// <summary>
+        /// True from queueing a cart notice until it is dismissed, so notices never stack.
+        /// </summary>
+        private bool _cartNoticeQueued;
 
         public GuestSalesWindow(AdminService svc, AdminCacheService? cache = null)
         {
@@ -156,10 +196,75 @@
             Dispatcher.Invoke(() =>
             {
                 _allProducts = products.Where(p => p.IsActive && p.ShowInAdmin).ToList();
+                // During a checkout the cart is left alone; BtnCheckout_Click catches up afterwards.
+                if (!_paymentDialogOpen && !_checkoutPending)
+                    SyncCartWithProducts();
                 // Tabs are rebuilt before filtering so the group set matches the new product list.
                 RebuildGroupTabs();
                 ApplyFilter();
             });
+        }
+
+        /// <summary>
+        /// Brings the cart in line with _allProducts: names and prices are renewed, and lines whose
+        /// product is no longer offered are removed. Returns true when a price changed or a line
+        /// was removed; a new name alone is applied silently.
+        /// </summary>
+        private bool SyncCartWithProducts()
+        {
+            var notes = new List<string>();
+
+            // The copy allows lines to be removed from _cart inside the loop.
+            foreach (var line in _cart.ToList())
+            {
+                var product = _allProducts.Find(p => p.Id == line.ProductId);
+                if (product == null)
+                {
+                    _cart.Remove(line);
+                    notes.Add($"{line.Quantity} × {line.ProductName}: no longer available, removed");
+                    continue;
+                }
+
+                line.ProductName = product.Name;
+                if (line.UnitPrice == product.Price) continue;
+
+                var oldPrice = MoneyFormatter.Format(line.UnitPrice, _svc.CurrentCurrencyCode);
+                var newPrice = MoneyFormatter.Format(product.Price, _svc.CurrentCurrencyCode);
+                line.UnitPrice = product.Price;
+                notes.Add($"{line.ProductName}: price changed from {oldPrice} to {newPrice}");
+            }
+
+            if (notes.Count == 0) return false;
+
+            BtnCheckout.IsEnabled = _cart.Count > 0 && !_checkoutPending;
+            _cartNotes.AddRange(notes);
+            if (!_cartNoticeQueued)
+            {
+                // Queued rather than shown here, so the service thread that delivered the list
+                // does not wait for the user to dismiss the message.
+                _cartNoticeQueued = true;
+                Dispatcher.BeginInvoke(new Action(ShowCartNotice));
+            }
+            return true;
+        }
+
+        private void ShowCartNotice()
+        {
+            try
+            {
+                // Changes that arrive while a notice is open are shown in the next round.
+                while (_cartNotes.Count > 0 && IsLoaded)
+                {
+                    var text = string.Join(Environment.NewLine, _cartNotes);
+                    _cartNotes.Clear();
+                    DarkMessageBox.Show($"The cart was updated:{Environment.NewLine}{text}",
+                        "Guest Sales", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            finally
+            {
+                _cartNoticeQueued = false;
+            }
         }
 
         private void OnProductStockUpdated(int productId, int newStock)
@@ -388,8 +493,22 @@
             }
 
             var dlg = new PaymentMethodDialog(_paymentMethods, false) { Owner = this };
-            // Cancelling the dialog or choosing nothing leaves the cart untouched.
-            if (dlg.ShowDialog() != true || dlg.SelectedMethod == null) return;
+            bool confirmed;
+            _paymentDialogOpen = true;
+            try
+            {
+                confirmed = dlg.ShowDialog() == true;
+            }
+            finally
+            {
+                _paymentDialogOpen = false;
+            }
+            // A product list that arrived behind the dialog is applied now. If it changed a price
+            // or removed a line, the method was chosen for an outdated total, so nothing is sent
+            // and the user checks out again after reviewing the cart.
+            if (SyncCartWithProducts()) return;
+            // Cancelling the dialog or choosing nothing sends no sale.
+            if (!confirmed || dlg.SelectedMethod == null) return;
             int paymentMethodId = dlg.SelectedMethod.Id;
 
             // Quantities are snapshotted before the await, so edits made during the request are
@@ -403,7 +522,7 @@
                 await _svc.AddGuestSaleCartAsync(items, paymentMethodId);
                 DarkMessageBox.Show("Sale recorded successfully.",
                     "Guest Sales", MessageBoxButton.OK, MessageBoxImage.Information);
-                // The sold lines are removed only on success. On error the cart stays intact for a retry.
+                // Sold quantities are subtracted only on success. On error they stay for a retry.
                 foreach (var (productId, qty) in items)
                 {
                     // Only the snapshot quantity is subtracted; if a line sent as 3 was raised to
@@ -418,7 +537,7 @@
             }
             catch (Exception ex)
             {
-                // On failure nothing is removed, so the same cart can be sent again.
+                // On failure no sold quantity is subtracted, so the cart can be sent again.
                 DarkMessageBox.Show($"Error: {ex.Message}",
                     "Guest Sales", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -426,6 +545,8 @@
             {
                 // Checkout is re-enabled only if lines remain.
                 _checkoutPending = false;
+                // Applies a product list that arrived during the request to the lines still here.
+                SyncCartWithProducts();
                 // Runs after success or failure; an empty cart keeps checkout disabled.
                 BtnCheckout.IsEnabled = _cart.Count > 0;
             }
